The generated names come out malformed. Several entries in the built-in lists hold more than one name joined by commas, such as "Rashid, Veronica", "Vicente, Yaki" and "Kami,Khan,Malachi". Others carry a stray full stop, such as "Jacob." and the surname "Blanchette.". A character can end up called "Kami,Khan,Malachi Blanchette.".

Each generated first name and surname should be a single clean name. The same should hold when a caller supplies its own Names list with blanks or comma-joined entries. If the pool holds no usable first name, GimeNames should fail with a clear error, not an index exception.

Today the constructor copies NamesRaw through Distinct into Names. GimeNames then picks an index into Names and another into Surnames and pairs the two strings exactly as they stand. Nothing looks inside an entry. The literals are data typed by hand, and in a few places a separator ended up inside a string rather than between strings. "Rashid, Veronica" is one entry, not two. "Kami,Khan,Malachi" is one entry holding three names. "Jacob." keeps its full stop, and so does the last surname, "Blanchette.". Any of these can turn up verbatim in an NPC's FullName.

The same weakness applies to lists a caller provides. Names is public and settable, and GimeNames reads whatever is there at call time. A list holding an empty string or whitespace gives a blank Name. An empty list makes rnd.Next(0) return 0, and Names[0] then throws ArgumentOutOfRangeException. The property's own comment documents that behaviour, but the message says nothing about the real cause, an empty name pool.

I want one cleaning rule used everywhere a pool is read. It is a private static iterator, SplitEntries. It skips null or whitespace entries and splits each remaining entry on commas. Each piece is trimmed of surrounding spaces and trailing full stops and then trimmed again, so "Jacob. " still ends as "Jacob". Empty pieces are dropped. The iterator keeps order and repeats, and it does not deduplicate, because the two pools treat repeats differently. Names is deduplicated on purpose, while the Surnames comment says repeats are kept and would weigh more. Putting Distinct inside the helper would quietly change the surname weighting.

I could edit the literals instead and split "Rashid, Veronica" into two strings by hand. That fixes the built-in lists but does nothing for a caller who assigns Names. The next hand-typed addition to either literal could reintroduce the same fault. A cleaning step also keeps the data readable as it is. Trimming only trailing full stops is deliberate. Names such as "Su-mi", "Mary Joe", "Father Luke" and "Akua Jerome" have inner hyphens or spaces that must survive. None of the entries needs an inner full stop removed.

In the constructor, Names becomes SplitEntries(NamesRaw).Distinct().ToList(). Distinct now runs after the split, so "Rashid" and "Veronica" each count once. A name that appears both alone and inside a joined entry is still counted once. The comment there needs to say this. The NamesRaw summary gets a sentence noting that some entries are comma-joined and are separated on the way into Names.

Surnames keeps its shape as a getter that builds a fresh list every time. The literal goes into a local, and the getter returns SplitEntries over it as a list. The getter is public, so this is a change a caller can see: the last surname reads "Blanchette" without the full stop. No other surname entry contains a comma or trailing full stop, so the count and order of the rest stay as they are. The doc comment says the list is cleaned but still not deduplicated.

GimeNames is where the caller's list is handled. I clean Names at call time into a local and keep repeats. A caller who lists a name twice presumably wants it weighted that way, and the method has never deduplicated a caller's pool. If that local is empty, the method throws InvalidOperationException with a message saying Names holds no usable first names. I do not check Surnames for emptiness. It is a fixed non-empty literal that no caller can replace, so such a check could never fire.

There is one ordering detail. Today a zero or negative amount skips the loop and returns an empty list, even when Names is empty. I keep that with an early return before the pool check. Asking for nothing stays harmless, and GimeNames(0) on an empty pool still returns an empty list rather than throwing. While I am there I read Surnames once into a local instead of twice per iteration. The old comment explained why the double read was safe, and it no longer applies, so I replace it with a short note on why the list is read once. The comment about Next(n) returning 0 to n-1 becomes true in every case, because the count is now known to be above zero.

Two examples show the difference. Take Names set to a list holding only "Rashid, Veronica", and call GimeNames(2). Today both entries get Name "Rashid, Veronica". Afterwards each Name is "Rashid" or "Veronica", chosen independently. Now take Names set to a list holding "" and " ", and call GimeNames(3). Today it returns three FullName objects with blank Name values. Afterwards it throws InvalidOperationException. An empty Names list with amount 3 moves from ArgumentOutOfRangeException to that same InvalidOperationException. These exception and value changes are what the task asks for, and callers can notice them.

Existing callers still get what they expect. NPCManager forwards its howMany argument to GimeNames. A default NamesService built by the constructor now has a cleaned, non-empty Names, so it never reaches the new exception. Every returned Name and Surname is a non-empty string, and the test asserting that Name plus Surname is never null or empty keeps passing. FullName stays as it is, and its comment that GimeNames always sets both parts from the lists remains true.

Tests should pin down a few points. A default service's Names contains no entry with a comma and none ending in a full stop. It does contain "Veronica", "Yaki", "Malachi" and "Jacob". Surnames contains "Blanchette" and not "Blanchette.". Setting Names to a comma-joined entry yields only the separate parts. Setting it to blanks or to an empty list throws InvalidOperationException. GimeNames(0) with an empty Names still returns an empty list. A negative amount also returns an empty list.

@@ -1,9 +1,11 @@
 /*
  * Supplies random pairs of first name and surname. The constructor copies a fixed first-name list
- * into Names with repeats removed. GimeNames then picks, for each requested entry, one first name
- * from Names and one surname from Surnames, each chosen on its own, so a name or a whole pairing
- * can come up more than once in a batch. Surnames is rebuilt from its literal on every read and is
- * not deduplicated.
+ * into Names with repeats removed. Entries are cleaned before use: an entry holding several names
+ * separated by commas is split into separate names, surrounding spaces and trailing full stops are
+ * trimmed, and blank entries are dropped. GimeNames then picks, for each requested entry, one first
+ * name from Names and one surname from Surnames, each chosen on its own, so a name or a whole
+ * pairing can come up more than once in a batch. Surnames is rebuilt from its literal on every read
+ * and is not deduplicated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +17,23 @@
     {
         /// <summary>
         /// Public and settable, so a caller can replace the pool after construction; GimeNames
-        /// reads whatever list is here at call time. If the list is empty, rnd.Next(0) returns 0
-        /// and the indexer throws ArgumentOutOfRangeException.
+        /// reads whatever list is here at call time and cleans it the same way as the built-in
+        /// lists, without removing repeats. If nothing usable is left, GimeNames throws
+        /// InvalidOperationException instead of picking from an empty list.
         /// </summary>
         public List<string> Names { get; set; } = new List<string>();
 
         public NamesService()
         {
             // Distinct drops repeated spellings such as the second "Abby" or "Akai", so each first
-            // name has the same chance however many times NamesRaw lists it. This replaces the
-            // empty list from the property initializer.
-            Names = NamesRaw.Distinct().ToList();
+            // name has the same chance however many times NamesRaw lists it. It runs after the
+            // split, so a name found inside a comma-joined entry is also counted once. This
+            // replaces the empty list from the property initializer.
+            Names = SplitEntries(NamesRaw).Distinct().ToList();
         }
         /// <summary>
-        /// Builds a new list on every read; only the constructor reads it.
+        /// Builds a new list on every read; only the constructor reads it. Some entries hold
+        /// several names joined by commas; SplitEntries separates them on the way into Names.
         /// </summary>
         private List<string> NamesRaw
         {
@@ -62,13 +67,14 @@
 
         /// <summary>
         /// Unlike NamesRaw, this list is not passed through Distinct, so a surname listed twice
-        /// would be twice as likely. A fresh list is made on each get.
+        /// would be twice as likely. It is cleaned by SplitEntries, so a trailing full stop is
+        /// dropped. A fresh list is made on each get.
         /// </summary>
         public List<string> Surnames
         {
             get
             {
-                return new List<string>
+                var raw = new List<string>
                 {
                     "Jensen", "Nyman", "Bayer", "O’Sullivan", "Ahmed", "Dawson", "Schneider", "Aliyev", "Bolkvadze", "Jeon","Kozlov","Brown",
                     "Davis", "Anderson", "Harris", "Alonso", "Thomson", "Lovric", "Johansen", "García", "Martínez", "Robinson", "Niemi", "DeBoer",
@@ -78,30 +84,66 @@
                     "Dupont", "Crawford", "Gāo", "Boyd", "Novikov", "Ferguson", "Mohammed", "Long", "Yim", "Petrov", "Petridis", "Cohen", "Shibata",
                     "Nakagawa", "Ali", "Marino", "Han", "Yu", "Khan", "Cruz", "De Luca", "Vázquez", "Rivera", "Wong", "Ximénez", "Silva", "Blanchette."
                 };
+                return SplitEntries(raw).ToList();
             }
         }
 
         /// <summary>
-        /// Returns exactly amount pairs; zero or a negative amount skips the loop and returns an
-        /// empty list. Each pick is uniform over the current counts and does not depend on the
-        /// picks before it.
+        /// Returns exactly amount pairs; zero or a negative amount returns an empty list without
+        /// looking at the pools. Names is cleaned first; if no usable first name is left,
+        /// InvalidOperationException is thrown. Each pick is uniform over the cleaned counts and
+        /// does not depend on the picks before it.
         /// </summary>
         public List<FullName> GimeNames(int amount = 5)
         {
             Random rnd = new Random();
             var rvalue = new List<FullName>();
+            if (amount <= 0)
+            {
+                return rvalue;
+            }
+            // A caller-supplied pool may hold blanks or comma-joined entries; clean it the same way
+            // as the built-in lists, keeping repeats so their weight is unchanged.
+            var names = SplitEntries(Names).ToList();
+            if (names.Count == 0)
+            {
+                throw new InvalidOperationException("Names holds no usable first names after blank entries are dropped.");
+            }
+            // Surnames builds a new list on each read, so it is read once here.
+            var surnames = Surnames;
             for (int i = 0; i < amount; i++)
             {
                 // Next(n) returns 0 to n-1, which is always a valid index; with 5 names, pos is
                 // one of 0 to 4.
-                int pos = rnd.Next(Names.Count);
-                // Surnames is read twice in each iteration, here and in the indexer on the next
-                // line, and each read builds its own list; both lists hold the same items in the
-                // same order, so pos2 points to the same surname in both.
-                int pos2 = rnd.Next(Surnames.Count);
-                rvalue.Add(new FullName { Name = Names[pos], Surname = Surnames[pos2] });
+                int pos = rnd.Next(names.Count);
+                int pos2 = rnd.Next(surnames.Count);
+                rvalue.Add(new FullName { Name = names[pos], Surname = surnames[pos2] });
             }
             return rvalue;
+        }
+
+        /// <summary>
+        /// Turns raw list entries into single names: an entry holding several names separated by
+        /// commas yields each of them, spaces around a name and trailing full stops are trimmed,
+        /// and null or blank results are skipped. Order and repeats are kept.
+        /// </summary>
+        private static IEnumerable<string> SplitEntries(IEnumerable<string> entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                foreach (var part in entry.Split(','))
+                {
+                    var name = part.Trim().TrimEnd('.').Trim();
+                    if (name.Length > 0)
+                    {
+                        yield return name;
+                    }
+                }
+            }
         }
     }
 
